ShapeGroup and ShapeCollection hold the same two things, a name and a list of IntegerValue shapes, yet they have no type in common. StringGroup and StringCollection are in the same position with strings. Each pair repeats its whole body, and code that wants to treat both members of a pair alike has to be written twice or convert every element. Let each pair be usable through one shared type, including lists of them, and keep its members in a single place. The four existing types must stay distinct, constructible, and unchanged in members and behaviour.

ShapeCollection and StringCollection are full copies. ShapeCollection declares a _name and a _shapes field with plain Name and Shapes properties over them, and its own summary says that it has the same members as ShapeGroup. StringCollection does this again with _values and Values, and its summary points back to StringGroup in the same way. So two shapes of data are written out four times, and nothing but the comments ties the copies together.

The repetition is the smaller half of the problem. The larger half is stated in the ShapeCollection summary: a list of one cannot be assigned where the other is expected without converting each element. The compiler sees two unrelated classes that happen to look alike, so a method that only needs a name and some shapes must pick one of them, or exist twice.

I want each pair to have a common base that owns the members. NamedShapeList carries Name and Shapes, NamedStringList carries Name and Values, and the four existing classes become empty classes deriving from the matching base. The fields and accessors then exist once per kind of list, and a future remark or adjustment to one of them cannot reach only half of a pair.

The obvious shortcut is to derive ShapeCollection straight from ShapeGroup. It is shorter, but it makes every ShapeCollection a ShapeGroup. A type test such as "is ShapeGroup", false today for a ShapeCollection, would turn true, and a branch that tells the two apart by testing for ShapeGroup first would quietly take the wrong arm. With a separate base the two stay siblings, and that test keeps its present answer.

Merging each pair into one class is the other direction, and I reject it as well. Other code probably names all four types, and the summaries say they are kept separate on purpose. Why they are separate is not something these lines explain, so I preserve the distinction and remove only the duplication beneath it.

I also consider a single generic base for both pairs. The trouble is the second member, which is Shapes in one pair and Values in the other. A generic base would need a neutral list property of its own, with Shapes and Values forwarding to it, and that neutral property would be visible on every instance. Anything that walks public properties, as a default JSON serializer does, would then find the same list twice. Two small bases add no member to any of the four classes, so I accept the slight likeness between the bases.

Both bases are abstract. Neither has a meaning on its own, and an instance of the bare base would be neither a group nor a collection, so any code that later decides by concrete type would have no right answer for it. Abstract prevents that at compile time and costs nothing, because the derived classes keep their implicit parameterless constructors.

Lists benefit without further work, because IReadOnlyList is covariant for reference types. Take a List of ShapeCollection holding two items named "A" and "B". Under the present lines, passing it to a parameter of type IReadOnlyList of ShapeGroup does not compile, and the way round is to build two new ShapeGroup objects and copy Name and Shapes across. Under the new lines the same list can be passed as IReadOnlyList of NamedShapeList, and reading Name from its elements gives "A" and then "B" from the very same objects. Assigning it to an IReadOnlyList of ShapeGroup still fails to compile, which is right, since the two remain different types.

A single object behaves as before. A new StringCollection has a null Name and a null Values under the present lines, because nothing initialises the fields. With Name set to "x" and Values set to an array of "a" and "a", it returns "x" and that same array, duplicate included. Under the new lines the inherited accessors start from null in the same way and store the reference as given, so each of those reads gives the same answer.

Existing callers compile as they are. Object creation, object initialisers and property access all resolve through inheritance, and an overload taking ShapeCollection is still preferred over one taking the base. The serializer for these models writes values property by property, with checks such as a test of Caption against null, so moving a declaration up one level should not matter to it. The one thing still to be checked is reflection that asks only for members declared on the type itself, or that looks up the private fields by name on the derived type. I think that is unlikely for holders this simple.

StringCollection is also a common name. Elsewhere in the program one class derives from a StringCollection and another creates one with an empty constructor call. Those are probably the framework's type, since this one is internal to its own assembly, but I leave the class here unsealed and constructible, so neither use would suffer whichever type it means.

The comments have to move with the code. The remark that the list reference is kept as assigned, and the one that Values may be null, empty or hold duplicates, describe members that now live in the bases, so they belong there. The ShapeCollection summary has to say that a mixed or shared reading goes through the base while the sibling type still does not fit. The opening comment of the file should mention the two pairs, as it already explains how the other types nest.

Tests can be short. One should put a ShapeGroup and a ShapeCollection into a single list of the base type and read both names and both Shapes references back, with the counterpart for the string pair. One should pass a typed list of ShapeCollection as a read-only list of the base and confirm that the elements are the same instances. The most useful one pins the separation: a ShapeCollection is not a ShapeGroup, and a StringCollection is not a StringGroup, in either direction.

I would add a check that the public property names of each of the four classes are still exactly Name plus Shapes or Name plus Values. That guards the choice against a neutral list property, and it would catch anyone who later folds the two bases into a generic one without thinking of the extra member. Beyond that there is nothing to migrate: existing code can go on naming the concrete types, and only code that wants to handle a pair together needs to take the base.

@@ -5,7 +5,9 @@
  * is absent, and the first setter that needs the object creates it; later setters on the same
  * object reuse it. The types nest: ShapeOptions holds ShapeDefinition entries and a DocumentInfo
  * whose Pages are ShapeProperties. Both of those hold ShapeEntry lists, and ShapeEntry and
- * VmlDrawingPart2 hold JsonShapeItem values that carry raw JSON.
+ * VmlDrawingPart2 hold JsonShapeItem values that carry raw JSON. The name-and-list holders come in
+ * pairs: ShapeGroup and ShapeCollection derive from NamedShapeList, StringGroup and
+ * StringCollection from NamedStringList. Neither type of a pair derives from the other.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -13,10 +15,12 @@
 namespace GrapeCity.Documents.Excel.AutoIo.VmlDrawing
 {
   /// <summary>
-  /// A name paired with a list of IntegerValue shapes. Both start null, and the list reference is
-  /// kept as assigned, so later changes to a mutable list passed in show through Shapes.
+  /// A name paired with a list of IntegerValue shapes, shared by ShapeGroup and ShapeCollection.
+  /// Both members start null, and the list reference is kept as assigned, so later changes to a
+  /// mutable list passed in show through Shapes. IReadOnlyList is covariant, so a read-only list
+  /// of either derived type can also be read as a read-only list of this one.
   /// </summary>
-  internal class ShapeGroup
+  internal abstract class NamedShapeList
   {
     private string _name;
     private IReadOnlyList<IntegerValue> _shapes;
@@ -47,10 +51,18 @@
   }
 
   /// <summary>
-  /// A name paired with a list of strings. Values may be null, empty or hold duplicates, since
-  /// nothing here inspects it.
+  /// A named group of IntegerValue shapes. All members come from NamedShapeList.
   /// </summary>
-  internal class StringGroup
+  internal class ShapeGroup : NamedShapeList
+  {
+  }
+
+  /// <summary>
+  /// A name paired with a list of strings, shared by StringGroup and StringCollection. Both
+  /// members start null. Values may be null, empty or hold duplicates, since nothing here
+  /// inspects it.
+  /// </summary>
+  internal abstract class NamedStringList
   {
     private string _name;
     private IReadOnlyList<string> _values;
@@ -81,71 +93,26 @@
   }
 
   /// <summary>
+  /// A named group of strings. All members come from NamedStringList.
+  /// </summary>
+  internal class StringGroup : NamedStringList
+  {
+  }
+
+  /// <summary>
   /// Has the same members as ShapeGroup but is a separate type. A list of one cannot be assigned
-  /// where the other is expected without converting each element.
+  /// where the other is expected; code that accepts both should take NamedShapeList.
   /// </summary>
-  internal class ShapeCollection
+  internal class ShapeCollection : NamedShapeList
   {
-    private string _name;
-    private IReadOnlyList<IntegerValue> _shapes;
-
-    public string Name
-    {
-      get
-      {
-        return this._name;
-      }
-      set
-      {
-        this._name = value;
-      }
-    }
-
-    public IReadOnlyList<IntegerValue> Shapes
-    {
-      get
-      {
-        return this._shapes;
-      }
-      set
-      {
-        this._shapes = value;
-      }
-    }
   }
 
   /// <summary>
-  /// Has the same members as StringGroup but is kept as its own type; like it, both members start
-  /// null.
+  /// Has the same members as StringGroup but is kept as its own type; code that accepts both
+  /// should take NamedStringList.
   /// </summary>
-  internal class StringCollection
+  internal class StringCollection : NamedStringList
   {
-    private string _name;
-    private IReadOnlyList<string> _values;
-
-    public string Name
-    {
-      get
-      {
-        return this._name;
-      }
-      set
-      {
-        this._name = value;
-      }
-    }
-
-    public IReadOnlyList<string> Values
-    {
-      get
-      {
-        return this._values;
-      }
-      set
-      {
-        this._values = value;
-      }
-    }
   }
 
   /// <summary>
